Spheres and their outcomes should belong to the timed session only. Today the spawner starts as soon as the manager starts. That is before the state update starts the timer, so spheres can chase the player and register hits or errors before the session is running. Sphere reports that arrive once the session has reached its end state still raise the counters, the HUD and the mistake feedback, even though those results are being published. Spawning should begin together with the timer. Hits and failures should only count while the session is in its training state. Every sphere that reports should still leave the spawner's list.

Right now `Start` calls `_targetSpawner.StartSpawner(float.MaxValue)` directly. The timer, by contrast, is started later in `UpdateStartState`, together with `ProgressionTimer.StartProgression()` and `OnTrainingStart`. So there is a window between the two. Spheres already exist and chase `_playerMovement`'s GameObject, but the session has not started. That window is probably at least one frame and possibly longer if the parent class runs a lead-in before the start state.

Anything that happens in that window goes through `onFailure` or `onSuccess`. Both remove the sphere from the spawner and then call `AddFailure` or `AddSuccess` unconditionally. A sphere that touches the player before the timer runs therefore counts as an error. It also raises the mistake event and plays the sound. In survival mode the mistake response is tied to `LivesTrainingEndHandler`, so it probably costs a life before the clock has even started.

The same gap exists at the other end. `UpdateTrainingState` only flips `cvv` to `TrainingState.End` when `CheckFinalTraining()` returns true. Stopping and clearing the spawner and calling `SetResults(_resultData)` happen in `UpdateEndState`. If the end state is processed on a later update than the switch, a sphere that reports in between still bumps `_resultData.resultsGeneral.failures` or `hits`. It also updates the HUD and triggers mistake feedback after the session has been declared over.

The first half of the fix is to move `StartSpawner(float.MaxValue)` into `UpdateStartState`, right before the timer starts. The two then begin together, and no sphere exists before the session does. `UpdateStartState` sets `cvv` to `Training` at its end, so it runs once per session and the spawner is started once.

The `OnSpawnEntity` subscription stays in `Start`, which now runs before any spawning. This also removes the oddity that the existing comment spells out: a sphere raised during the `StartSpawner` call itself used to be missed by `_totalSpheresSpawned`. That comment becomes false, so I rewrite it. The file header also says the state updates start the timer, so I mend it to say they start the spawner and the timer.

The second half is to gate the counting on the state machine itself. I considered relying on the spawner alone, but stopping it only prevents new spheres. Spheres already alive can still reach the player during the end window. I also considered putting the check inside `AddSuccess`/`AddFailure`. Those are the public solver methods, though, and changing what they do for every caller is broader than needed.

So the check goes in the sphere callbacks. The sphere is always removed from the spawner's list, so the list never holds a dead reference. `AddFailure` or `AddSuccess` only runs when `cvv == TrainingState.Training`. A small private helper keeps the two callbacks reading the same rule. The callers on the sphere side keep calling `onSuccess(this.gameObject)` and `onFailure(this.gameObject)` exactly as before.

Two examples. First, a sphere touches the player before the start state has run. Today a sphere can exist then, because spawning began in `Start`, and it would make failures 1, show "1" under Error and fire the red-edge response. With the change no sphere exists yet, so failures stay 0.

Second, suppose hits is 12 and failures is 3, the timer has just run out, and `cvv` is `End`. A sphere touches the player before `UpdateEndState` runs. Today failures becomes 4 and is then published by `SetResults`. With the change the sphere is removed from the spawner, failures stays 3 and no mistake event fires. In survival this probably also keeps the life display from dropping below zero after the lives handler has already ended the run.

Edge cases: the check reads `cvv` at the moment of the callback. Once `UpdateEndState` sets it to `None`, any straggling report is still ignored while the sphere is still removed. Tests should pin down three things. No spawn happens before `UpdateStartState`. A failure reported while `cvv` is `End` leaves `failures` unchanged and does not trigger the mistake event. A success during `Training` still increments `hits` and updates the HUD as it does today.

@@ -2,9 +2,10 @@
  * Runs the defensive kiting warm-up, where spawned spheres chase the player and must be killed
  * with auto-attacks before they touch it. A training or survival asset sets up the spawner, the
  * player's movement and attack components, the timer and the end and mistake handlers. The state
- * updates then start the timer and poll the end handler each frame. At the end they stop spawning,
- * clear spheres, publish results and disable the player. Spheres report back through onSuccess and
- * onFailure, which update the shared counters in _resultData and the HUD.
+ * updates then start the spawner and the timer and poll the end handler each frame. At the end they
+ * stop spawning, clear spheres, publish results and disable the player. Spheres report back through
+ * onSuccess and onFailure, which update the shared counters in _resultData and the HUD only while
+ * the session is in its training state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,14 +39,15 @@
     {
         base.Start();
 
-        _targetSpawner.StartSpawner(float.MaxValue);
-        // The counting handler is attached after StartSpawner, so an entity raised during that
-        // call itself is not counted in _totalSpheresSpawned.
+        // The counting handler is attached before any spawning can happen, so every entity the
+        // spawner raises is counted in _totalSpheresSpawned.
         _targetSpawner.OnSpawnEntity += (g) =>
         {
             ++_totalSpheresSpawned;
             return;
         };
+        // Spawning itself waits for UpdateStartState, so no sphere chases the player before the
+        // timer is running.
         // Needs playerAttack.Initialize to have run first, because AttackHandler stays null until
         // Initialize adds the AttackHandlerWarmup component.
         attackVisualizer.Initialize(playerAttack.AttackHandler);
@@ -139,6 +141,10 @@
     protected override void UpdateStartState()
     {
         ProgressionTimer.StartProgression();
+
+        // Spheres only start spawning together with the timer, so everything they report falls
+        // inside the session.
+        _targetSpawner.StartSpawner(float.MaxValue);
 
         // _timer is whichever timer the setup method added; in survival, the int.MaxValue duration
         // goes to the ChronometerTimer.
@@ -180,9 +186,13 @@
     /// </summary>
     public void onFailure(GameObject target)
     {
-        // The sphere leaves the spawner's list before the failure is counted, with Minion and
-        // Missclick passed as fixed values.
+        // The sphere always leaves the spawner's list, but the failure is only counted while the
+        // session is running, with Minion and Missclick passed as fixed values.
         _targetSpawner.RemoveEntity(target.gameObject);
+        if (!IsCountingResults())
+        {
+            return;
+        }
         AddFailure(ETargetTypes.Minion, EFailureType.Missclick);
     }
     /// <summary>
@@ -191,7 +201,20 @@
     public void onSuccess(GameObject target)
     {
         _targetSpawner.RemoveEntity(target.gameObject);
+        if (!IsCountingResults())
+        {
+            return;
+        }
         AddSuccess(ETargetTypes.Minion);
+    }
+
+    /// <summary>
+    /// Sphere reports only change the results while the session is in its training state; before
+    /// the start and once the end has been reached they are ignored.
+    /// </summary>
+    private bool IsCountingResults()
+    {
+        return cvv == TrainingState.Training;
     }
 
     /// <summary>
